Let callers of MeasurementConditionsBuilder describe the physical setup of a measurement. Today every result claims no coupler adapter, no ear piece, no MLE correction, no reference microphone and no transducer, with "???" as the transducer id, whatever was really in place, and a caller cannot change that through the builder. Conditions that misstate the setup make a measurement hard to interpret later. Each of these should be optional. A transducer should be given as type and id together, and a blank id refused with an ArgumentException. Callers that describe no setup must get exactly the result they get now.

The object initializer in Build mixes two kinds of assignment. Some properties take what the caller has chosen, such as AveragingType, CouplerType and Side. Others are written as constants on the spot: CouplerAdapter is always AdapterOff, EarPiece is always EarPieceOff, MLECorrection is always MLECorrectionOff, ReferenceMicrophonePostion is always RefMicOff, TransducerType is always NoTransducer and TransducerId is always "???". The header comment says as much: every field outside the named ones gets a fixed value inside Build.

For the second group this is more than a missing convenience, because the values are statements about the measurement. A MeasurementConditions with RefMicOff says that no reference microphone was in use. If one was, the object is wrong, and nothing in it hints that the value was never considered. The builder can already say which coupler type was used, yet it always denies an adapter on that coupler. That half-described state is the weakness I want to remove.

A caller could work around it by taking the result of Build and overwriting properties afterwards, assuming they can be set outside an initializer. That defeats the purpose of the builder, which is to be the one place where the conditions are put together. The calling service configures the builder through its setters and then returns builder.Build() directly, so a chained setter is the form that fits how it is used today.

I am limiting this to the values that describe the physical arrangement: coupler adapter, ear piece, MLE correction, reference microphone position and transducer. AveragingTime, FreeFieldAngle, SignalFrequencyRange and MeasurementResolution are also constants in the same initializer, but they concern how the signal is averaged, aimed or sampled, and nothing in this code suggests a need to vary them. Opening them as well would blur the purpose, so they stay fixed and the header comment should name them explicitly.

The first design question is whether the new values should be required. The six required values have no default, and Build throws InvalidOperationException when one is missing. Treating the setup the same way would break every existing caller, since none of them can be supplying it yet. Optional values with a default are the compatible choice, and vocalEffort already shows the pattern: a plain field initialised to its off value, which Build then reads.

So each constant moves from the initializer to a field initialiser with the same value. couplerAdapter starts at AdapterOff, earPiece at EarPieceOff, mleCorrection at MLECorrectionOff, referenceMicrophonePosition at RefMicOff, transducerType at NoTransducer and transducerId at "???". I want these written out rather than left to the enum's zero value. I do not know from this code which member is zero in each library enum, and relying on it could silently change what current callers receive.

Another option is one method taking the whole setup as five or six parameters. It would make a caller who only has an ear piece pass off values for everything else, and those arguments would be hard to read at the call site. Separate setters that each return the builder match the chaining style already in use and let a caller mention only what applies. The property in the library is spelled ReferenceMicrophonePostion; I have to use that spelling in the initializer, but the new setter takes the correct one from the enum type's name.

The transducer is the exception, because its two properties only make sense together. With separate setters for type and id, a caller could set a real type and forget the id, and the result would name a transducer while still carrying "???". A single SetTransducer that takes both rules this out at the signature. It assigns both fields only after the id has been checked, so a refused call leaves the previous pair intact.

For the id I refuse null, empty and whitespace-only strings with an ArgumentException that names the parameter. An empty id would be worse than the default, since it looks like a value somebody chose. The check belongs in the setter, where the faulty argument is at hand, and not in Build, where the exception would surface far from its cause. I do not check the format of the id any further, because nothing here says what a valid one looks like. The enum arguments are taken as given.

I also leave out cross-checks between the values. It is tempting to reject an adapter when no coupler type has been set, but the setters may be called in any order, so such a rule could only run in Build, and it would need knowledge of which coupler and adapter members belong together. Nothing in this code states that. I note on SetCouplerAdapter that neither setter checks the other, so the caller knows that the pairing is its own responsibility.

Take a caller that sets the six required values and nothing about the setup. Under the present lines the result has AdapterOff, EarPieceOff, MLECorrectionOff, RefMicOff, NoTransducer and "???". Under the new lines Build reads the untouched fields, which hold those same six values, so the result is equal property by property. The calling service, which sets things such as percentiles 30 and 99, the vocal effort and the measurement type, falls in this group and needs no change.

Now take a caller that knows its transducer, with some real type and the id "A17". Today the best it can get from Build is NoTransducer and "???". With SetTransducer called, TransducerType carries the given type and TransducerId is "A17", while the adapter, ear piece, correction and microphone position keep their off values. With an id of two spaces the setter throws an ArgumentException, and if "A17" was set before that call, a later Build still reports "A17".

The fields persist for the life of the builder, so a second Build on the same instance repeats the setup given earlier. That is right for a fluent builder, but it matters to anyone who reuses one for several measurements: the setup has to be set again when it changes. The four enum setters can simply be called with the off member. Going back to no transducer means passing NoTransducer with an id, so starting from a new builder is the simpler route.

Tests should first pin the compatibility promise: with only the required values set, the six setup properties equal the constants named above. Then one case per setter should check that its value reaches the matching property and leaves the other setup properties at their defaults, which would catch a crossed assignment in the initializer. For the transducer, null, an empty string and whitespace should each throw, and a refused call should leave an earlier pair untouched. A last case should confirm that describing the setup does not stand in for a missing required value, so Build still throws InvalidOperationException there.

@@ -2,8 +2,10 @@
  * Collects measurement condition values through chained setters, each returning the same builder,
  * and turns them into a MeasurementConditions in Build. Six values (side, measurement type, signal
  * level, signal type, averaging type and signal duration) have no default and must all be set
- * before Build, or it throws InvalidOperationException. Percentiles, coupler type and vocal effort
- * start with defaults, and every other field of the result gets a fixed value inside Build.
+ * before Build, or it throws InvalidOperationException. Percentiles, coupler type, vocal effort and
+ * the physical setup (coupler adapter, ear piece, MLE correction, reference microphone position and
+ * transducer) start with defaults. Averaging time, free field angle, signal frequency range and
+ * measurement resolution get a fixed value inside Build.
  */
 using System;
 using Himsa.IMC2.DataDefinitions;
@@ -33,6 +35,19 @@
         private TCouplerType couplerType;
         private int? signalDuration;
         private TVocalEffort vocalEffort = TVocalEffort.VocalOff;
+        /// <summary>
+        /// This field and the ones below describe the physical setup. They are optional and start at
+        /// the values for a measurement with none of these parts in place.
+        /// </summary>
+        private TCouplerAdapter couplerAdapter = TCouplerAdapter.AdapterOff;
+        private TEarPiece earPiece = TEarPiece.EarPieceOff;
+        private TMLECorrection mleCorrection = TMLECorrection.MLECorrectionOff;
+        private TReferenceMicrophonePosition referenceMicrophonePosition = TReferenceMicrophonePosition.RefMicOff;
+        /// <summary>
+        /// Only changed together with transducerId, so a known type never goes with the default id.
+        /// </summary>
+        private TTransducerType transducerType = TTransducerType.NoTransducer;
+        private string transducerId = "???";
 
 
         public MeasurementConditionsBuilder SetSide(TSide side)
@@ -114,6 +129,66 @@
         }
 
 
+        /// <summary>
+        /// Describes the adapter used with the coupler. It is not checked against the coupler type, so
+        /// the caller has to keep the two consistent.
+        /// </summary>
+        public MeasurementConditionsBuilder SetCouplerAdapter(TCouplerAdapter couplerAdapter)
+        {
+            this.couplerAdapter = couplerAdapter;
+            return this;
+        }
+
+
+        /// <summary>
+        /// The result says EarPieceOff if this is never called.
+        /// </summary>
+        public MeasurementConditionsBuilder SetEarPiece(TEarPiece earPiece)
+        {
+            this.earPiece = earPiece;
+            return this;
+        }
+
+
+        /// <summary>
+        /// Only records which correction applies to the measurement; the builder does not adjust the
+        /// signal level because of it.
+        /// </summary>
+        public MeasurementConditionsBuilder SetMLECorrection(TMLECorrection correction)
+        {
+            mleCorrection = correction;
+            return this;
+        }
+
+
+        /// <summary>
+        /// The result says RefMicOff if this is never called.
+        /// </summary>
+        public MeasurementConditionsBuilder SetReferenceMicrophonePosition(TReferenceMicrophonePosition position)
+        {
+            referenceMicrophonePosition = position;
+            return this;
+        }
+
+
+        /// <summary>
+        /// Takes type and id together, because one without the other does not identify a transducer.
+        /// A null, empty or whitespace id throws ArgumentException and leaves the earlier values as
+        /// they were.
+        /// </summary>
+        public MeasurementConditionsBuilder SetTransducer(TTransducerType type, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("Transducer id cannot be empty", nameof(id));
+            }
+
+            transducerType = type;
+            transducerId = id;
+            return this;
+        }
+
+
         public MeasurementConditions Build()
         {
             // This check must come first, because the null-forgiving .Value reads below throw if
@@ -127,21 +202,21 @@
             {
                 AveragingTime = int.MaxValue,
                 AveragingType = averagingType!.Value,
-                CouplerAdapter = TCouplerAdapter.AdapterOff,
+                CouplerAdapter = couplerAdapter,
                 CouplerType = couplerType,
-                EarPiece = TEarPiece.EarPieceOff,
+                EarPiece = earPiece,
                 FreeFieldAngle = 0,
                 MeasurementIdentification = measurementType!.Value,
-                MLECorrection = TMLECorrection.MLECorrectionOff,
+                MLECorrection = mleCorrection,
                 Percentiles = percentiles,
-                ReferenceMicrophonePostion = TReferenceMicrophonePosition.RefMicOff,
+                ReferenceMicrophonePostion = referenceMicrophonePosition,
                 Side = earSide!.Value,
                 SignalDuration = signalDuration!.Value,
                 SignalFrequencyRange = null,
                 SignalLevel = signalLevel!.Value,
                 SignalType = signalType!.Value,
-                TransducerId = "???",
-                TransducerType = TTransducerType.NoTransducer,
+                TransducerId = transducerId,
+                TransducerType = transducerType,
                 VocalEffort = vocalEffort,
                 MeasurementResolution = TMeasurementResolution.ResolutionNone400
             };
